An object that has stuck to something stays frozen for good. If the thing it stuck to is destroyed, the object hangs in mid-air with its physics switched off and never sticks again. Nothing lets game code detach it cleanly either.

A stuck object should come loose when its anchor is gone, including when mStuckTransform is cleared, and also on request. It should then regain its earlier physics settings, start from rest, announce the release in the inspector like sticking does, and be able to stick again. After a requested release, a short adjustable pause should prevent instant re-sticking.

Sticking is a one-way trip at the moment. When OnCollisionEnter accepts a hit, it makes the body kinematic, turns off its collision detection and disables the collider, and it overwrites those settings without remembering what they were. Update then acts only while mStuckTransform is not null. The comment on that field already points out that a destroyed anchor compares equal to null and that the object stops following it, but stopping is all that happens. Nobody hands the body back to physics.

Take an ordinary crate whose body has isKinematic false and detectCollisions true, with an enabled collider. It hits a platform on a sticky layer and ends up with isKinematic true, detectCollisions false and the collider disabled. Then the platform is destroyed. Today the condition in Update is false from then on, so those three values stay as they are: the crate floats where the platform used to be, and since it no longer detects collisions, OnCollisionEnter has no chance to make it stick elsewhere. With the new behaviour the next Update notices the lost anchor and the three values go back to false, true and enabled, so the crate drops if gravity acts on it and can land on another sticky surface.

The null check on mStuckTransform cannot tell "never stuck" from "stuck, but the anchor has gone", because both look like null. So I need a separate piece of state, mIsStuck, which is set when a collision makes the object stick and cleared on release. Update compares the two: mIsStuck true with a null transform means a release is due. Game code that sets mStuckTransform to null by hand lands in the same branch, and that seems the right reading, since it too has taken the anchor away. It does change what such code sees, because the object used to stay frozen in place.

For the restore I record the values that were there rather than assuming the usual ones. Simply writing isKinematic false on release would be shorter, but a body that was kinematic before it stuck would suddenly start falling, and a collider that was already disabled would come on. Recording has one trap. If a collision arrives after the anchor is destroyed but before Update has released the object, a second round of recording would store the overridden values as if they were the originals. That can happen when the object has a further collider that m_Collider does not refer to. Recording only while mIsStuck is false closes that hole, and the object still sticks to the new surface as it does today.

Release on request is the same work with a different trigger, so Update calls the same public method that game code calls, Unstick. A UnityEvent elsewhere can call it too, as it takes no arguments and returns nothing. It is harmless on an object that no collision has stuck. That includes an object whose mStuckTransform was assigned directly by other code: nothing was overridden in that case, so there is nothing to give back, and Update goes on following the assigned transform exactly as it does now.

A requested release has a problem that a lost anchor does not. The object is probably still touching the anchor, so turning its collisions back on would raise OnCollisionEnter straight away and stick it again. I considered ignoring only the released transform, but the anchor is the transform of one particular collider, and an object built from several colliders could catch it again through a neighbouring one. A short pause for all surfaces is simpler and covers that. It is m_RestickDelay, half a second by default and adjustable in the inspector.

With that default, calling Unstick at a Time.time of 10 sets mNextStickTime to 10.5. A collision at 10.02 is ignored and one at 10.6 sticks. An object that comes to rest against the surface during the pause does not stick when the pause runs out, because OnCollisionEnter fires only when contact begins. For something that was deliberately let go, that is the behaviour I want. When the anchor has been destroyed there is nothing to catch the object again, so no pause is set, and it can stick to the first suitable surface it meets. mNextStickTime starts at zero, so first-time sticking is unaffected.

On release I zero both velocities after restoring isKinematic. A body that has been carried along by a moving anchor should not inherit some leftover motion that depends on how it was being moved; starting from rest is predictable. If a throw is wanted, the new m_OnUnstuckEvent is invoked last, when mStuckTransform is null and the settings are back, so a handler can apply its own velocity. It has the same null check as m_OnStuckEvent, and scenes that leave it empty simply get no callback.

The new state fields are public like the mStuck fields beside them. That also makes Unity serialize them, so a copy instantiated from a stuck object carries the recorded settings along with its anchor and can be released properly. With private fields the copy would follow the anchor but count as never stuck, and would freeze when the anchor went away.

Tests should pin down the destroyed anchor first: stick, destroy the anchor, let a frame pass, then check the three settings, that the release event fires exactly once, and that a later collision sticks again. A body that starts kinematic should still be kinematic after release. For a requested release, a contact inside the pause must leave mStuckTransform null and a fresh one after it must stick. Calling Unstick on an object that never stuck should change nothing and raise no event. The header comment and the note on mStuckTransform also need to describe the release, since the latter now tells only half of what happens.

@@ -2,7 +2,8 @@
  * Makes an object stick to the first thing on a chosen layer that it collides with, and follow it
  * from then on. On that collision it records its pose in the hit collider's local space, stops
  * taking part in physics and raises its UnityEvent. Each frame, Update turns the stored local pose
- * back into world space and moves the object there.
+ * back into world space and moves the object there. When the anchor is destroyed or Unstick is
+ * called, the object gets its earlier physics settings back and can stick again.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,10 +21,25 @@
         public LayerMask m_StickyLayerMask;
         [SerializeField]
         public UnityEvent m_OnStuckEvent;
+        [SerializeField]
+        public UnityEvent m_OnUnstuckEvent;
+        [SerializeField]
+        [Tooltip("Seconds after a requested release during which the object does not stick.")]
+        public float m_RestickDelay = 0.5f;
 
         /// <summary>
-        /// Null means not stuck; once set, later collisions are ignored. A destroyed anchor
-        /// compares equal to null, so the object then stops following it.
+        /// True from the sticking collision until the release, even if the anchor is gone by then.
+        /// </summary>
+        public bool mIsStuck = false;
+        public float mNextStickTime = 0.0f;
+        // Settings from before sticking, put back by Unstick.
+        public bool mBodyWasKinematic = false;
+        public bool mBodyDetectedCollisions = true;
+        public bool mColliderWasEnabled = true;
+
+        /// <summary>
+        /// Null means no anchor; once set, later collisions are ignored. A destroyed anchor
+        /// compares equal to null, and the next Update then releases the object.
         /// </summary>
         public Transform mStuckTransform = null;
         public Vector3 mStuckLocalPosition;
@@ -33,7 +49,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCollisionEnter(Collision collision)
         {
-            if (mStuckTransform == null)
+            if (mStuckTransform == null && Time.time >= mNextStickTime)
             {
                 if (ScriptHelpers.IsLayerInLayerMask(collision.gameObject.layer, m_StickyLayerMask))
                 {
@@ -51,14 +67,27 @@
                     {
                         // Kinematic and with collision detection off, the body is no longer pushed
                         // by forces or contacts, so only Update moves it.
+                        // While mIsStuck is still set, the settings are already overridden and
+                        // must not be recorded again.
+                        if (!mIsStuck)
+                        {
+                            mBodyWasKinematic = m_Rigidbody.isKinematic;
+                            mBodyDetectedCollisions = m_Rigidbody.detectCollisions;
+                        }
                         m_Rigidbody.isKinematic = true;
                         m_Rigidbody.detectCollisions = false;
                     }
 
                     if ( m_Collider != null )
                     {
+                        if (!mIsStuck)
+                        {
+                            mColliderWasEnabled = m_Collider.enabled;
+                        }
                         m_Collider.enabled = false;
                     }
+
+                    mIsStuck = true;
 
                     if (m_OnStuckEvent != null)
                     {
@@ -71,6 +100,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            if (mIsStuck && mStuckTransform == null)
+            {
+                // The anchor was destroyed or cleared.
+                Unstick();
+            }
+
             if(mStuckTransform != null)
             {
                 // Moves through the rigidbody when there is one, else through the transform.
@@ -93,5 +128,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets go of the anchor and restores the physics settings from before sticking. Does
+        /// nothing unless a collision made the object stick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Unstick()
+        {
+            if (mIsStuck)
+            {
+                if (mStuckTransform != null)
+                {
+                    // Probably still touching the anchor, so without a pause it would stick again
+                    // at once.
+                    mNextStickTime = Time.time + m_RestickDelay;
+                }
+                mStuckTransform = null;
+                mIsStuck = false;
+
+                if (m_Rigidbody != null)
+                {
+                    m_Rigidbody.isKinematic = mBodyWasKinematic;
+                    m_Rigidbody.detectCollisions = mBodyDetectedCollisions;
+                    // Start from rest, whatever the anchor was doing.
+                    m_Rigidbody.velocity = Vector3.zero;
+                    m_Rigidbody.angularVelocity = Vector3.zero;
+                }
+
+                if (m_Collider != null)
+                {
+                    m_Collider.enabled = mColliderWasEnabled;
+                }
+
+                if (m_OnUnstuckEvent != null)
+                {
+                    m_OnUnstuckEvent.Invoke();
+                }
+            }
+        }
     }
 }
